Every time CSV Import or Export is opened, its file dialog starts in the per-part import folder under Documents. That happens even when the user has just saved or loaded a CSV somewhere else. Anyone who keeps exports in their own folder has to browse there again every time, and again after each restart. The suggested ExportNN.csv name is also checked against the wrong folder.

The import and export dialogs should instead open in the folder last used for the current part, and this should be remembered between sessions. If that folder no longer exists, or a different part is loaded, they should fall back to the per-part import folder. That folder should be created when it is missing, so the fallback actually lands there.

Today FileExport and FileImport each build the same start folder inline. They take the Personal special folder, append "\IXMETOR\GalroRel\", then MffPartNumber, then "\import", and assign that to InitialDirectory. Both dialogs set RestoreDirectory to true, so choosing a file elsewhere leaves no trace. The next dialog is handed the same fixed folder again. Nothing in the form records where the user actually went.

The export side has a second effect. The loop that suggests a default name tests File.Exists against TempDir, the fixed import folder. Suppose the user really saves into another folder. The check for Export01.csv, Export02.csv and so on then runs in a folder the user never writes to. The suggestion keeps landing on a name that already exists where the user is working. The dialog's overwrite prompt catches the clash, but the point of the suggestion is lost.

There is also a smaller gap. If the per-part import folder does not exist, InitialDirectory points at nothing. The dialog then opens wherever the system decides. So even the default is not reliable for a part that has never been exported.

I want the start folder decided in one place, used by both dialogs. The rule is simple. If a folder was last used for CSV work with the same MffPartNumber and it still exists, start there. Otherwise use the per-part import folder, creating it first when a part number is known. Tying the remembered folder to the part matters because the default is already per part. A user who exports part A's data to one folder probably does not want part B's dialog to open there. So I keep two strings, LastCsvDir and LastCsvPart, and compare LastCsvPart with MffPartNumber before trusting the folder.

The code suggests a few other ways to do this. I could turn RestoreDirectory off and let the dialog itself remember. But InitialDirectory is set explicitly every time, so that would have no effect while the default is forced. It would also not survive a restart or respect the part. I could rely on the dialog's own most-recently-used folder by leaving InitialDirectory empty, but that loses the per-part default entirely. Doing it in code keeps the existing default as the fallback and makes the behaviour predictable.

For persistence, the natural home is GalroRel.ini. LoadViewIni reads it as key=value lines and SaveViewIni rewrites it. SaveViewIni is already called from many places: the text size handlers, the font handler, ShowConnectBox, and SaveProductSetup on close. So two new keys, CsvDir and CsvPart, get written without any new save points. LoadViewIni matches keys one by one with Equals and ignores anything it does not know. An older ini without these keys therefore loads exactly as before, leaving both strings empty. The existing keys and their order stay the same, and the new lines are only appended after CustomColors.

One edge in that format needs care. LoadViewIni splits each line on '=' and uses a line only when the split gives exactly two parts. A folder path with an '=' in it would be written as a line that splits into three or more parts, and it would be skipped silently on load. Rather than write a line that can never be read back, SaveViewIni writes the two CSV keys only when LastCsvDir has no '='. In that case nothing is restored next time and the dialogs fall back to the per-part folder. That is the same outcome, just stated honestly.

Recording happens when a file has really been chosen. In FileImport that is after the dialog returns OK and the File.Exists check passes. The branch that blanks TempFile for a vanished file does not record anything. In FileExport it is after OK and after ".csv" is appended, just before FileWriteExport. Appending the extension does not change the directory. I take the folder with Path.GetDirectoryName. That can throw for malformed paths on older frameworks, and it can return null or empty for a root-less name. I wrap it in try/catch and ignore an empty result, which leaves the previous memory in place. FileWriteExport still writes nothing while no source is loaded. Remembering the folder in that case is harmless, because the user did pick it.

Creating the default folder is guarded twice. It only happens when MffPartNumber is non-empty, so no stray "GalroRel\import" folder appears for an unknown part. Any exception from CreateDirectory is swallowed, matching how SaveViewIni treats its own directory creation. The dialog then behaves as it does today with a missing folder.

Here is a worked example under the present lines. Part 12345 is loaded. The user exports and saves as D:\Runs\Bench\Export01.csv, then chooses Export again. The dialog opens in Documents\IXMETOR\GalroRel\12345\import. It suggests Export01.csv, because that folder holds no exports. After a restart it is the same. Under the new lines, the second Export opens in D:\Runs\Bench. The name loop finds Export01.csv there and suggests Export02.csv. On close, GalroRel.ini gains "CsvDir=D:\Runs\Bench" and "CsvPart=12345", and after a restart with part 12345 the dialog opens in D:\Runs\Bench again.

A second example shows the fallbacks. The ini holds CsvDir=D:\Runs\Bench and CsvPart=12345, but the user now connects part 67890. LastCsvPart does not equal MffPartNumber, so Import opens in Documents\IXMETOR\GalroRel\67890\import, created if needed. If part 12345 is loaded again but D:\Runs\Bench has been deleted, Directory.Exists fails and the per-part folder is used. The stale entry stays in memory until the next successful pick overwrites it.

Comments need adjusting too. The FileExport summary says the dialog starts in the per-part import folder that FileImport opens. That becomes a statement about the shared start folder. The LoadViewIni and SaveViewIni summaries gain a sentence each about the new keys and the '=' rule. The rest of FileImport, the 200-slot array and its null tail, and ImportMenuItem_Click are unaffected. So are the three import steps and the export loops in ExportMenuItem_Click.

A test should pin down several things. Both dialogs should start in the remembered folder only when the part matches and the folder exists, and otherwise in the per-part import folder. A cancelled dialog or a vanished import file should leave the memory untouched. A round trip of SaveViewIni and LoadViewIni should restore both values. A folder containing '=' should not be written, and should load as empty. The export name suggestion should count files in the start folder rather than the fixed import folder.

@@ -95,14 +95,76 @@
 			}
 		}
 
-		/// <summary>
-		/// The dialog starts in the same per-part import folder under the user's Documents that
-		/// FileImport opens.
-		/// </summary>
-		private void FileExport(string strData)
+		// Folder of the last CSV file imported or exported, and the part number it was used
+		// with. Both are kept in GalroRel.ini by SaveViewIni and read back by LoadViewIni.
+		private string LastCsvDir = "";
+		private string LastCsvPart = "";
+
+		/// <summary>
+		/// Returns the per-part import folder under the user's Documents. When a part number is
+		/// known and the folder is missing, it is created so the dialogs can open there; a
+		/// failure to create it is ignored.
+		/// </summary>
+		private string GetCsvDefaultDir()
 		{
 			string TempDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			TempDir += "\\IXMETOR\\GalroRel\\" + MffPartNumber + "\\import";
+			if (MffPartNumber.Length > 0)
+			{
+				try
+				{
+					if (System.IO.Directory.Exists(TempDir) == false)
+					{
+						System.IO.Directory.CreateDirectory(TempDir);
+					}
+				}
+				catch
+				{
+				}
+			}
+			return TempDir;
+		}
+
+		/// <summary>
+		/// The CSV dialogs start in the folder last used for the current part, as long as that
+		/// folder still exists. Otherwise they start in the per-part import folder.
+		/// </summary>
+		private string GetCsvStartDir()
+		{
+			if ((LastCsvDir.Length > 0) && LastCsvPart.Equals(MffPartNumber))
+			{
+				if (System.IO.Directory.Exists(LastCsvDir)) return LastCsvDir;
+			}
+			return GetCsvDefaultDir();
+		}
+
+		/// <summary>
+		/// Keeps the folder of a file chosen in the import or export dialog for the current part.
+		/// A path whose folder cannot be taken leaves the previous folder in place.
+		/// </summary>
+		private void RememberCsvDir(string FileName)
+		{
+			try
+			{
+				string TempDir = Path.GetDirectoryName(FileName);
+				if (!string.IsNullOrEmpty(TempDir))
+				{
+					LastCsvDir = TempDir;
+					LastCsvPart = MffPartNumber;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// The dialog starts in the same folder as FileImport: the one last used for CSV files of
+		/// the current part, or else the per-part import folder under the user's Documents.
+		/// </summary>
+		private void FileExport(string strData)
+		{
+			string TempDir = GetCsvStartDir();
 
 			SaveFileDialog save_dlg = new SaveFileDialog();
 			save_dlg.InitialDirectory = TempDir;
@@ -133,6 +195,7 @@
 				{
 					TempFile += ".csv";
 				}
+				RememberCsvDir(TempFile);
 				FileWriteExport(TempFile, strData);
 			}
 			save_dlg.Dispose();
@@ -147,8 +210,7 @@
 			string[] StrData = new string[200];
 			string TempFile = "";
 
-			string TempDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			TempDir += "\\IXMETOR\\GalroRel\\" + MffPartNumber + "\\import";
+			string TempDir = GetCsvStartDir();
 
 			OpenFileDialog open_dlg = new OpenFileDialog();
 			open_dlg.InitialDirectory = TempDir;
@@ -163,6 +225,10 @@
 				if (System.IO.File.Exists(TempFile) == false)
 				{
 					TempFile = "";
+				}
+				else
+				{
+					RememberCsvDir(TempFile);
 				}
 			}
 			open_dlg.Dispose();
@@ -1210,7 +1276,8 @@
 		/// <summary>
 		/// Each line is split on '='. Only lines with exactly one '=' are used, so "Font=A=B" is
 		/// skipped. Keys are matched case-sensitively. IdSelect is copied from IniPartNumber only
-		/// when the whole file reads without an exception.
+		/// when the whole file reads without an exception. CsvDir and CsvPart restore the folder
+		/// last used for CSV files and its part; when they are absent both stay empty.
 		/// </summary>
 		private void LoadViewIni()
 		{
@@ -1246,6 +1313,8 @@
 								if (wd[0].Equals("Font")) DecodeFont(wd[1]);
 								if (wd[0].Equals("AutoPopUp")) DecodePopUp(wd[1]);
 								if (wd[0].Equals("CustomColors")) DecodeCustomColors(wd[1]);
+								if (wd[0].Equals("CsvDir")) LastCsvDir = wd[1];
+								if (wd[0].Equals("CsvPart")) LastCsvPart = wd[1];
 							}
 						}
 					}
@@ -1262,7 +1331,8 @@
 		/// <summary>
 		/// Rewrites the whole file in the key=value form LoadViewIni reads. It writes either
 		/// Maximized=1 or Size=width,height, never both, and TextSize as the enum's integer value.
-		/// Any error is ignored.
+		/// The last CSV folder and its part are written only when the folder holds no '=', since
+		/// LoadViewIni would skip such a line. Any error is ignored.
 		/// </summary>
 		private void SaveViewIni()
 		{
@@ -1296,6 +1366,11 @@
 						sw.WriteLine("Font=" + this.Font.FontFamily.Name);
 						sw.WriteLine("AutoPopUp=" + AlertBox.GetAutoPopUp());
 						sw.WriteLine("CustomColors=" + EncodeCustomColors());
+						if (LastCsvDir.IndexOf('=') < 0)
+						{
+							sw.WriteLine("CsvDir=" + LastCsvDir);
+							sw.WriteLine("CsvPart=" + LastCsvPart);
+						}
 					}
 				}
 			}
